Saving a large number of new rows through an EntityTable is slow. Every added row becomes its own insert statement, and the batch size is one whenever the insert reads back a key. This makes imports of hundreds or thousands of rows take many round trips. The class already has a bulk-copy helper, but nothing calls it, and it would write to an empty table name.

Callers should be able to opt in to sending added rows as one bulk copy. This applies when enough rows are added and nothing has to be read back into them. Updates and deletes should keep working as they do now, and tables that do not opt in must behave exactly as before.

Today both `Update` overloads end in the adapter's `Update(Table)`. The plain overload calls `DbAdapter.Update(Table)` directly. The transactional one goes through the static `UpdateLocal`, which sets `UpdateBatchSize` and then runs `dbAdapter.Update(table)`. It does this in both arms of an `if` on `InsertCommand.Connection.DataSource`, and the two arms are identical. For every row in state Added, the adapter runs the insert command once. In the plain overload the adapter's default batch size is used. In the transactional overload the batch size falls back to 1 as soon as the insert command reads back the identity.

There is also a private `BulkUpdate` that wraps `SqlBulkCopy`, but it has no caller. It sets `DestinationTableName` from `inserted.TableName`. The constructor builds the table with `new DataTable()` and only calls `FillSchema` and `Fill` on it, so that name is most likely empty, and the helper could not work as written. The identical branches in `UpdateLocal` look like a place that was meant to choose between the adapter and this helper.

I want an opt-in bulk path. It should be wired through `UpdateLocal`, so that both `Update()` and `Update(tran)` can use it. I add two public properties. `BulkInsertThreshold` is the smallest number of added rows that switches to bulk copy; 0, the default, means never. `BulkInsertTable` names the target table. A threshold rather than a plain on/off switch makes sense because a bulk copy of two rows costs more than two inserts. The caller knows the rough size of its imports and can pick the number.

The target table name is the hard part. The connection and the select text are known, but the plain base table is not recorded anywhere in the class. I could parse it out of the builder's insert text, or run an extra schema query for `BaseTableName`, but both are fragile or cost a round trip in every constructor. The constructor that takes `table` already has the name and builds `"select * from " + table` from it. So that constructor sets `BulkInsertTable` to it, and callers of the other constructors can set it themselves. If it stays null, the bulk path is simply never taken. A caller whose `table` argument is more than a plain name has to overwrite the property before enabling bulk inserts. Since the feature is off by default, nothing existing is affected.

The bulk path is only correct when no value has to come back into the row. For a single auto-increment key, the constructor appends `select SCOPE_IDENTITY()` and sets `UpdatedRowSource` to `FirstReturnedRecord`. The rows then carry temporary keys of -1, -2 and so on until the returned identity replaces them. A bulk copy returns nothing, so these rows would keep negative keys while the server stores positive ones. The check therefore requires `UpdatedRowSource == None`. Commands from `SqlCommandBuilder` use None unless the constructor changes them. A caller-supplied `SqlCommand` defaults to Both, so hand-made insert commands stay on the adapter path unless their owner explicitly sets None. This is conservative, and I prefer that to guessing.

Ordering matters. The adapter works through rows in table order, mixing inserts, updates and deletes. If the bulk copy ran first, an added row reusing the key of a deleted row would hit a key violation that the row-by-row path might avoid. So on the bulk path I collect the Deleted and Modified rows and pass them to `dbAdapter.Update(DataRow[])` first. Only then is the array of Added rows copied. Both arrays are built before anything is written. After the adapter accepts the deleted rows they become detached, and re-enumerating `table.Rows` at that point would give a different picture.

After the copy, the added rows must be accepted by hand. The adapter calls `AcceptChanges` on each row it writes, but `SqlBulkCopy` does not touch the row state. Without this, the next `Update` would insert the same rows a second time. If the adapter part throws, the bulk copy never starts and the added rows stay Added. If the bulk copy throws, the rows are not accepted either. Partial writes in that case are a reason to use the transactional overload, which already passes its transaction on to the insert command. `BulkUpdate` forwards `insertCommand.Transaction` to `SqlBulkCopy`, so the existing transaction wiring carries over.

`BulkUpdate` needs several corrections. It takes the destination name as an argument instead of reading `TableName`. It accepts `DataRow[]`, because `WriteToServer` has an overload for row arrays, which avoids copying the added rows into a second table. It also has to open the connection. The adapter opens and closes a closed connection on its own, but `SqlBulkCopy` with an external connection expects it open. So the helper opens it when it is closed and closes it again in a `finally`. Inside a transaction the connection is already open and stays so.

The column mappings still come from the insert command's parameters, so exactly the columns the insert would write are copied. Identity, read-only and computed columns are left out by the builder and therefore out of the copy. I skip parameters with an empty `SourceColumn` or a direction other than Input, and use a case-insensitive set so that a column is not mapped twice. This matters for caller-supplied commands, which may not be as tidy as the builder's.

I keep `TableLock` and `CheckConstraints` as they are, and add `KeepNulls` and `FireTriggers`. The builder's insert writes an explicit NULL for a null value and fires insert triggers. Without these two flags, the bulk copy would substitute column defaults and skip triggers, and the stored data would depend on which path was taken.

The existing three-argument `UpdateLocal` stays with the same signature, because subclasses may call it. It now delegates to a five-argument overload with threshold 0 and no table. That overload has no optional parameters, so a call like `UpdateLocal(table, adapter, 1)` still binds to the old signature. With threshold 0 it sets the batch size exactly as before and calls `dbAdapter.Update(table)`, which is what both old branches did. `Update(tran)` now passes the two properties through. `Update()` only switches to `UpdateLocal` when the threshold is positive, passing the adapter's own `UpdateBatchSize`. A plain `Update()` on a table that never opts in therefore runs exactly the same single call as today.

As an example, take a table without an auto-increment key, with 500 Added rows, 3 Modified rows and `BulkInsertThreshold` set to 100. Under the present lines, `Update(tran, 50)` sends everything through the adapter in batches of 50. With the new lines, the 3 updates go through the adapter, one `SqlBulkCopy` writes the 500 rows, all 500 are accepted, and the count returned is 3 plus 500. For a table whose single key is auto-increment, `UpdatedRowSource` is `FirstReturnedRecord`, so the bulk check fails and the result is the same as today. The same holds for 40 added rows under a threshold of 100, and for any table whose `BulkInsertTable` is null.

A test should check several things against a table without a read-back key. With the threshold at 0, the row states and counts should match the old behaviour. With the threshold met, the added rows should end up Unchanged and exist on the server exactly once. A deleted row and an added row sharing the same key should save together without a violation. On an auto-increment table, the inserted rows should still get their server-assigned identity back. It should also check that null values stay NULL rather than becoming column defaults, and that a closed connection is closed again afterwards.

Finally, the file header describes `Update` as sending pending changes through the adapter. That is no longer the whole truth once bulk inserts are enabled, so it needs a sentence about the opt-in bulk path. The comment on `UpdateLocal`'s batch size still holds as written.

@@ -4,8 +4,9 @@
  * SqlCommandBuilder produce delete, update and insert commands unless the caller will supply them.
  * It then prepares identity handling and only after that fills the rows. Update sends pending
  * changes through the adapter after pointing all four commands at the select command's connection,
- * optionally inside a transaction. New rows come from NewItem or CloneOrNew and join the table
- * only through Add or InsertAt.
+ * optionally inside a transaction. When bulk inserts are switched on and enough rows are added,
+ * those rows go to the server through SqlBulkCopy after the updates and deletes. New rows come
+ * from NewItem or CloneOrNew and join the table only through Add or InsertAt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     where T : EntityRow {
 
         protected EntityTable(SqlConnection sqlc, string table, string cond, string orderby = null):this(sqlc, DelimJoin("select * from " + table, cond, " where ")+" "+orderby , false) 
-        {}
+        {
+            // The select reads from this table, so bulk inserts can write to it; a caller whose
+            // table argument is more than a plain name sets BulkInsertTable itself.
+            this.BulkInsertTable = table;
+        }
 
         protected EntityTable(SqlConnection sqlConnection, string sql, bool leaveWriteCommandsToCaller = false)
             :this(new SqlDataAdapter(sql, sqlConnection), leaveWriteCommandsToCaller)
@@ -99,6 +104,19 @@
 
 
         /// <summary>
+        /// Smallest number of added rows for which Update writes the inserts with SqlBulkCopy
+        /// instead of one insert command per row; 0, the default, never does. Rows whose insert
+        /// reads values back, such as a returned identity, always go through the insert command.
+        /// </summary>
+        public int BulkInsertThreshold { get; set; }
+
+        /// <summary>
+        /// Table that bulk inserts write to. The constructor taking a table name sets it to that
+        /// name; the others leave it null, and then inserts always go through the insert command.
+        /// </summary>
+        public string BulkInsertTable { get; set; }
+
+        /// <summary>
         /// Points every command at one connection, by default the select command's; all four
         /// commands must exist.
         /// </summary>
@@ -126,6 +144,9 @@
 
         public int Update() {
             RefreshAdapterConnections(DbAdapter);
+            if (BulkInsertThreshold > 0) {
+                return UpdateLocal(Table, DbAdapter, DbAdapter.UpdateBatchSize, BulkInsertThreshold, BulkInsertTable);
+            }
             return DbAdapter.Update(Table);
         }
 
@@ -142,7 +163,7 @@
             DbAdapter.DeleteCommand.Transaction = tran;
             DbAdapter.SelectCommand.Transaction = tran;
 
-            int cnt = UpdateLocal(Table, DbAdapter, updateBatchSize);
+            int cnt = UpdateLocal(Table, DbAdapter, updateBatchSize, BulkInsertThreshold, BulkInsertTable);
 
             DbAdapter.UpdateCommand.Transaction = null;
             DbAdapter.InsertCommand.Transaction = null;
@@ -154,30 +175,83 @@
 
         protected static int UpdateLocal(DataTable table, SqlDataAdapter dbAdapter, int updateBatchSize = 1)
         {
+            return UpdateLocal(table, dbAdapter, updateBatchSize, 0, null);
+        }
+
+        /// <summary>
+        /// Like the shorter overload, but when at least bulkInsertThreshold rows are added, the
+        /// insert command reads nothing back and bulkInsertTable is set, the updates and deletes
+        /// go through the adapter first and the added rows follow in one bulk copy.
+        /// </summary>
+        protected static int UpdateLocal(DataTable table, SqlDataAdapter dbAdapter, int updateBatchSize, int bulkInsertThreshold, string bulkInsertTable)
+        {
             int cnt = 0;
 
             // A batch cannot return a row for each insert, so an insert that reads back the
             // identity forces a batch size of 1; a requested 50 becomes 1.
             dbAdapter.UpdateBatchSize = (dbAdapter.InsertCommand.UpdatedRowSource == UpdateRowSource.FirstReturnedRecord || dbAdapter.InsertCommand.UpdatedRowSource == UpdateRowSource.Both) ? 1 : updateBatchSize;
 
-            if (dbAdapter.InsertCommand.Connection.DataSource != null)
+            DataRow[] added = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToArray();
+            if (!CanBulkInsert(dbAdapter.InsertCommand, added.Length, bulkInsertThreshold, bulkInsertTable))
             {
                 cnt += dbAdapter.Update(table);
-            }
-            else
+                return cnt;
+            }
+
+            // Deletes and updates run first, so an added row may take over a key that a deleted
+            // or changed row gives up.
+            DataRow[] changed = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified).ToArray();
+            if (changed.Length > 0)
             {
-                cnt += dbAdapter.Update(table);
+                cnt += dbAdapter.Update(changed);
+            }
+
+            cnt += BulkUpdate(added, dbAdapter.InsertCommand, bulkInsertTable);
+
+            // The adapter accepts each row it writes; the bulk-copied rows need the same, or the
+            // next Update would insert them again.
+            foreach (DataRow row in added)
+            {
+                row.AcceptChanges();
             }
             return cnt;
         }
 
-        private static int BulkUpdate(DataTable inserted, SqlCommand insertCommand) {
-            using (var bcp = new SqlBulkCopy(insertCommand.Connection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.CheckConstraints, insertCommand.Transaction)) {
-                bcp.DestinationTableName = inserted.TableName;
-                foreach (SqlParameter Params in insertCommand.Parameters)
-                    bcp.ColumnMappings.Add(Params.SourceColumn, Params.SourceColumn);
-                bcp.WriteToServer(inserted);
-                return inserted.Rows.Count;
+        private static bool CanBulkInsert(SqlCommand insertCommand, int addedCount, int bulkInsertThreshold, string bulkInsertTable) {
+            if (bulkInsertThreshold <= 0 || addedCount < bulkInsertThreshold || string.IsNullOrEmpty(bulkInsertTable) || insertCommand == null) {
+                return false;
+            }
+            // A bulk copy hands nothing back, so an insert that reads values into the row, such
+            // as the returned identity, must keep going through the insert command.
+            return insertCommand.UpdatedRowSource == UpdateRowSource.None;
+        }
+
+        private static int BulkUpdate(DataRow[] inserted, SqlCommand insertCommand, string destinationTable) {
+            SqlConnection connection = insertCommand.Connection;
+            // SqlBulkCopy needs an open connection, while the adapter opens and closes its own.
+            bool closeAfter = connection.State == ConnectionState.Closed;
+            if (closeAfter) {
+                connection.Open();
+            }
+            try {
+                // KeepNulls and FireTriggers make the copy store the same values and run the same
+                // triggers as the insert command would.
+                using (var bcp = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.FireTriggers, insertCommand.Transaction)) {
+                    bcp.DestinationTableName = destinationTable;
+                    var mapped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (SqlParameter Params in insertCommand.Parameters) {
+                        // Only the columns the insert command writes are copied, each once.
+                        if (Params.Direction == ParameterDirection.Input && !string.IsNullOrEmpty(Params.SourceColumn) && mapped.Add(Params.SourceColumn))
+                            bcp.ColumnMappings.Add(Params.SourceColumn, Params.SourceColumn);
+                    }
+                    bcp.WriteToServer(inserted);
+                    return inserted.Length;
+                }
+            }
+            finally {
+                if (closeAfter) {
+                    connection.Close();
+                }
             }
         }
 
